An image format can say how many pixels and bytes an image takes, how wide it is and how many bytes a pixel has, but not how those pixels lie in the buffer. Code that walks or crops an image has to work out the height, the length of a row and the position of a pixel by itself, and has to know that a crop of a Bayer image must not shift the colour pattern. The format should answer these questions directly, reject positions outside the image, and leave its existing answers unchanged.

The class answers questions about an image as a whole. GetByteCount and GetPixelCount return totals from the native object, GetBytesPerPixel returns the size of one pixel, IsBayerPixelType tells whether the data is a raw colour mosaic, and Width can be read and written. Nothing here says where a row starts, where a given pixel sits, or whether a rectangle fits the image. Those are the facts needed by anyone who touches the buffer.

The height is the plainest gap. Callers build a format from a width and a height, yet of the two only the width has a property in this part of the class. Someone who holds just the format has to divide the pixel count by the width, and has to remember that the width may be zero. That case is real: the moniker code sets the width of its format to 0. A hand-written division there throws DivideByZeroException.

So I want the layout knowledge to live in the format, built in layers. First comes a read-only Height, then the bytes from one row to the next, then the byte offset of a pixel, and finally a yes or no answer on whether a region can be cut out. Each one rests on the one before or on a native call that the class already makes.

For Height I divide GetPixelCount by the width. The obvious alternative is to remember the constructor argument in a managed field. I decide against it because GetNative hands out the pointer and Reset changes the native object, so a managed copy could drift away from the truth. The division always reflects the current native state. It rests on the pixel count being width times height, which is what the name and its documentation suggest, but which still has to be checked against the native side for unusual formats.

The price of deriving the height is that a format with width 0 reports height 0, whatever height it was built with. I accept this, because an image without columns has no pixels and no usable rows. The property says so in its documentation, so nobody reads the 0 as the stored height. I also leave out a setter: a derived value has nowhere honest to write to, and Width remains the only dimension that is written here.

For the row length there are two candidates: width times bytes per pixel, or total bytes divided by the height. I take the second. The native object decides how large the buffer is, so if it ever pads rows, the padding is probably part of GetByteCount, and the division picks it up while the multiplication would miss it. For tightly packed rows both give the same number. With height 0 the method returns 0, in keeping with the way the counts in this class report something that is not available.

An ordinary colour image shows the numbers. Take 640 by 480 pixels with 3 bytes each, tightly packed. Today the caller gets 307200 from GetPixelCount, 921600 from GetByteCount, 3 from GetBytesPerPixel and 640 from Width, and has to do the rest alone. With the change, Height gives 307200 / 640 = 480, GetRowByteCount gives 921600 / 480 = 1920, and GetPixelOffset(10, 2) gives 2 * 1920 + 10 * 3 = 3870.

GetPixelOffset must be strict about its input, because the result ends up as an index into raw memory. A column equal to the width is the dangerous value: without a check, (640, 2) yields 5760, which is a perfectly plausible offset, namely the first pixel of row 3. I therefore throw ArgumentOutOfRangeException for a coordinate below 0 or at or beyond its dimension. On a format with width 0 every position is outside, so no offset is ever computed there.

There is one place where I depart from the habit of returning 0 for something unavailable. GetBytesPerPixel is documented to return 0 when the size is not known. For a count, 0 can be recognised as a missing answer, but for an offset 0 is the correct answer for the first pixel. Returning it would send every pixel to the same address without a sign of trouble. An InvalidOperationException is clearer, and it comes after the range checks so that a bad coordinate is still reported as such.

The region test answers with a bool and does not throw, because asking whether a rectangle fits is a normal question, for example while a user drags a selection. Negative origins and empty sizes are refused. For the far edges I compare the size with what remains after the origin, and do not add origin and size. With iX = 1 and iWidth = int.MaxValue the sum wraps to a negative number in unchecked arithmetic and would pass a comparison with 640, whereas 640 - 1 = 639 is plainly smaller than the requested width.

The Bayer rule belongs in the same test because the format already knows whether it is a Bayer type. The usual mosaic repeats every two pixels in both directions, so a crop that starts on an odd column or row begins with a different colour, and the same pixel type no longer describes it. On a 640 by 480 Bayer image, a region of 100 by 100 at (100, 50) is accepted and one at (101, 50) is refused. On a non-Bayer image both are accepted. Only the origin matters for this; an odd width or height cuts the pattern off at the end but does not shift it.

All of this assumes that rows follow each other from the top and that the bytes of one pixel lie together. A planar format, with each colour in its own block, would not fit the offset formula. Whether any pixel type is laid out that way still has to be checked, so I state the assumption in the class summary, where a reader meets it before using the members. The comment in GetBytesPerPixel also needs a small correction: it says that every member below dereferences the native pointer directly, while some of the new ones get there through another member. The rule behind it, no use after Dispose, still holds.

Existing callers should notice nothing. The bodies of GetBytesPerPixel, GetByteCount, GetPixelCount, IsBayerPixelType and the Width setter keep their results, and everything new is an additional public member. The offset is a UInt32 like GetByteCount, and for a valid position in a buffer of packed or padded rows it stays below that total, so it brings no tighter limit than the class already has.

Tests should pin down the 640 by 480 example with its three derived values, the last valid pixel (639, 479) with offset 921597, and the exceptions for (640, 0), (0, 480) and (-1, 0). Further cases are Height and GetRowByteCount returning 0 after the width is set to 0, a region that covers the image exactly, one that is a single pixel too wide, the int.MaxValue width, and the pair of Bayer origins. A format with an unknown pixel size should show that the offset throws and does not return 0, provided such a format still has a pixel count.

@@ -6,7 +6,9 @@
 {
     //----------------------------------------------------------------------
     /// <summary>
-    /// Represents an image type
+    /// Represents an image type and the layout of its pixels in a buffer. The layout members
+    /// assume that the rows follow each other from the top and that the bytes of one pixel lie
+    /// together.
     /// </summary>
     //----------------------------------------------------------------------
     public unsafe class ImageFormat : IDisposable
@@ -119,8 +121,8 @@
         //------------------------------------------------------------------
         public int GetBytesPerPixel()
         {
-            // Every member below dereferences m_pxNative directly, so none may be used after
-            // Dispose.
+            // Every member below dereferences m_pxNative, directly or through another member, so
+            // none may be used after Dispose.
             return(m_pxNative->GetBytesPerPixel());
         }
 
@@ -148,6 +150,23 @@
 
         //------------------------------------------------------------------
         ///<summary>
+        ///Returns the number of bytes from the start of one row to the start of the next row
+        ///</summary>
+        ///<returns>Number of bytes per row of the given image type. If not available it return 0 bytes.</returns>
+        //------------------------------------------------------------------
+        public UInt32 GetRowByteCount()
+        {
+            int iHeight = Height;
+            if (iHeight == 0)
+            {
+                return 0;
+            }
+            // Taken from the total size, so that padding at the end of the rows is included.
+            return(m_pxNative->GetByteCount() / (UInt32)iHeight);
+        }
+
+        //------------------------------------------------------------------
+        ///<summary>
         ///Returns the number of pixel
         ///</summary>
         ///<returns>Number of pixel of the given image type.</returns>
@@ -159,6 +178,33 @@
 
         //------------------------------------------------------------------
         ///<summary>
+        ///Returns the position of a pixel in the image buffer
+        ///</summary>
+        ///<param name="iX">column of the pixel, starting with 0</param>
+        ///<param name="iY">row of the pixel, starting with 0</param>
+        ///<returns>Number of bytes from the start of the buffer to the first byte of the pixel.</returns>
+        //------------------------------------------------------------------
+        public UInt32 GetPixelOffset(int iX, int iY)
+        {
+            if (iX < 0 || iX >= Width)
+            {
+                throw new ArgumentOutOfRangeException("iX");
+            }
+            if (iY < 0 || iY >= Height)
+            {
+                throw new ArgumentOutOfRangeException("iY");
+            }
+            int iBytesPerPixel = GetBytesPerPixel();
+            // 0 is the valid offset of the first pixel, so it can not stand for "not available".
+            if (iBytesPerPixel <= 0)
+            {
+                throw new InvalidOperationException("The number of bytes per pixel is not available.");
+            }
+            return((UInt32)iY * GetRowByteCount() + (UInt32)iX * (UInt32)iBytesPerPixel);
+        }
+
+        //------------------------------------------------------------------
+        ///<summary>
         ///Flag to control if the given pixel type is a bayer pixel type
         ///</summary>
         ///<returns>false if not a bayer pixel type otherwise true</returns>
@@ -166,6 +212,36 @@
         public bool IsBayerPixelType()
         {
             return(m_pxNative->IsBayerPixelType());
+        }
+
+        //------------------------------------------------------------------
+        ///<summary>
+        ///Flag to control if a region can be cut out of an image of this format
+        ///</summary>
+        ///<param name="iX">first column of the region</param>
+        ///<param name="iY">first row of the region</param>
+        ///<param name="iWidth">width of the region in Pixel</param>
+        ///<param name="iHeight">height of the region in Pixel</param>
+        ///<returns>true if the region is not empty, lies inside the image and keeps the bayer pattern, otherwise false</returns>
+        //------------------------------------------------------------------
+        public bool IsValidRegion(int iX, int iY, int iWidth, int iHeight)
+        {
+            if (iX < 0 || iY < 0 || iWidth <= 0 || iHeight <= 0)
+            {
+                return false;
+            }
+            // Compared with the remaining space, because origin plus size could overflow.
+            if (iWidth > Width - iX || iHeight > Height - iY)
+            {
+                return false;
+            }
+            // The bayer pattern repeats every two pixels, so an odd origin would shift the colors
+            // and the pixel type would no longer describe the region.
+            if (IsBayerPixelType() && ((iX & 1) != 0 || (iY & 1) != 0))
+            {
+                return false;
+            }
+            return true;
         }
 
         //------------------------------------------------------------------
@@ -211,6 +287,26 @@
             // Writes through to the native object, so any holder of GetNative() sees the new
             // width.
             set { m_pxNative->Width = value; }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Image height in pixels. It is 0 if the width is 0, because the image has no pixels then.
+        /// </summary>
+        //------------------------------------------------------------------
+        public int Height
+        {
+            get
+            {
+                int iWidth = Width;
+                if (iWidth <= 0)
+                {
+                    return 0;
+                }
+                // Derived from the native object on every call, so it follows Reset() and changes
+                // made through GetNative().
+                return((int)(m_pxNative->GetPixelCount() / (UInt32)iWidth));
+            }
         }
 
         #region IDisposable Members
